Both ChangeSortOrder overloads spell out the same long QueryBuilder call twice, once per direction, with only the sign of the step differing. State each call once, so a later change to its arguments cannot reach one direction and miss the other. Behaviour must stay the same.

Each ChangeSortOrder overload tests whether this.level equals LevelState.High and then makes one of two QueryBuilder.ChangeSortOrder calls. Within an overload the two calls match in every argument but one: the High branch passes step, the other passes -step. The arguments that match are mostly long encoded literals handed to TextCodec.DecodeBase64, so the single minus sign that matters is hard to spot. Anyone who alters one of those literals has to do it in both branches, and a slip would break sorting in one direction only.

The level decides nothing except the sign, so I want the condition to decide just that. In each overload I compute a signedStep local with a conditional expression and pass it to a single call. I considered having the two overloads share one call as well, but one passes a filter string and the other passes context.CommandText with context.Parameters. Those are different QueryBuilder overloads, and I would have to check that they treat missing parameters alike before merging them. A private helper for the sign is also possible, but for a one-line expression used twice it adds more indirection than it saves.

With level at High, a step of 2 reaches QueryBuilder as 2 today, and signedStep is also 2. With any other level, 2 is sent as -2 and signedStep is -2; a step of -1 becomes 1 both ways. Zero stays zero whatever the level. The negation is the same int operation as before, so extreme values behave no differently. In the LookupItem overload the context is still built before the level is consulted, and the encoded literals stay character for character.

Signatures and the void return do not move, so callers have nothing to adapt. A test worth having would pin the step that reaches QueryBuilder for a positive and a negative input through both overloads, along with the filter text, and the parameters where they apply. QueryBuilder is called statically, so that probably has to be observed through the database.

@@ -61,14 +61,8 @@
         /// </summary>
         public void ChangeSortOrder(string id, int step, string filter)
         {
-            if (this.level == LevelState.High)
-            {
-                QueryBuilder.ChangeSortOrder(TextCodec.DecodeBase64("UwBOAEQAXwBCAGEAbgBrAFQAeQBwAGUAIABiAHQA"), TextCodec.DecodeBase64(""), id, TextCodec.DecodeBase64("cwBvAHIAdABOAHUAbQA="), step, filter);
-            }
-            else
-            {
-                QueryBuilder.ChangeSortOrder(TextCodec.DecodeBase64("UwBOAEQAXwBCAGEAbgBrAFQAeQBwAGUAIABiAHQA"), TextCodec.DecodeBase64(""), id, TextCodec.DecodeBase64("cwBvAHIAdABOAHUAbQA="), -step, filter);
-            }
+            int signedStep = this.level == LevelState.High ? step : -step;
+            QueryBuilder.ChangeSortOrder(TextCodec.DecodeBase64("UwBOAEQAXwBCAGEAbgBrAFQAeQBwAGUAIABiAHQA"), TextCodec.DecodeBase64(""), id, TextCodec.DecodeBase64("cwBvAHIAdABOAHUAbQA="), signedStep, filter);
         }
 
         /// <summary>
@@ -78,14 +72,8 @@
         public void ChangeSortOrder(string id, int step, LookupItem item)
         {
             SqlCommandContext context = this.BuildContext(item);
-            if (this.level == LevelState.High)
-            {
-                QueryBuilder.ChangeSortOrder(TextCodec.DecodeBase64("UwBOAEQAXwBCAGEAbgBrAFQAeQBwAGUAIABiAHQA"), TextCodec.DecodeBase64(""), id, TextCodec.DecodeBase64("cwBvAHIAdABOAHUAbQA="), step, context.CommandText, context.Parameters);
-            }
-            else
-            {
-                QueryBuilder.ChangeSortOrder(TextCodec.DecodeBase64("UwBOAEQAXwBCAGEAbgBrAFQAeQBwAGUAIABiAHQA"), TextCodec.DecodeBase64(""), id, TextCodec.DecodeBase64("cwBvAHIAdABOAHUAbQA="), -step, context.CommandText, context.Parameters);
-            }
+            int signedStep = this.level == LevelState.High ? step : -step;
+            QueryBuilder.ChangeSortOrder(TextCodec.DecodeBase64("UwBOAEQAXwBCAGEAbgBrAFQAeQBwAGUAIABiAHQA"), TextCodec.DecodeBase64(""), id, TextCodec.DecodeBase64("cwBvAHIAdABOAHUAbQA="), signedStep, context.CommandText, context.Parameters);
         }
         #endregion
 
